The media time details give the end of a media, its visible start and end, and its trims from either side only in time units, so a frame-based view has to convert them itself and guess when to refresh. Please make the start trim, the end, the visible start, the visible end and the hidden part at the end readable in whole frames as well, at the project's frame rate, with change notifications that follow the time values. A changed start trim should also announce the existing StartFrameWithOffset, which it currently does not. Existing time values and their notifications must stay as they are.

The class describes where a media ends and which part of it is visible, but it does so in time units only. EndTime is Duration plus StartTimeWithOffset, VisibleEndTime is EndTime minus VisibleEndOffset, and VisibleStartTime is a stored value with a private setter. None of these has a frame form beside it, and neither does the start trim. The neighbouring global values do: GlobalVisibleEndFrame converts GlobalVisibleEndTime with TimeUnitsToFrame and the project's DurationPerFrame. So the pattern exists, and it simply stops short of the track-side end, the visible range and the trims.

This matters because a view that shows frames has to do the conversion itself. It needs the project rate for that, and it also has to know which time property to listen to. Putting the conversion next to the time value keeps both concerns in one place, and a binding can then name the frame value directly.

There is a related gap in the start trim setter. After a change it announces StartTimeWithOffset, EndTime and VisibleEndTime, but not StartFrameWithOffset, although that frame value moves with the same trim. A binding to it can keep showing the old frame after a trim. If I add new frame values that follow the trim and leave that one silent, the result is inconsistent, so I announce it together with the new ones.

I want five read-only values: StartTrimOffsetInFrames, EndFrame, VisibleEndOffsetInFrames, VisibleStartFrame and VisibleEndFrame. The naming follows what is already there, with Frame for positions and InFrames for lengths, as in DurationInFrames. Each one is computed on access from its time value and the current rate. Storing frames in fields would create a second copy that has to be kept in step, and it could go stale if the project rate changes between reads.

Take 40 time units per frame, a Duration of 1000 and a StartTimeWithOffset of 200. EndTime is 1200. With a VisibleEndOffset of 200, VisibleEndTime is 1000. Today those three time numbers are all a consumer gets. With the new members EndFrame is 30, VisibleEndOffsetInFrames is 5 and VisibleEndFrame is 25, while the time values stay at 1200, 200 and 1000.

Values that do not fall on a frame boundary need more care. With an EndTime of 1210 and an offset of 20, VisibleEndTime is 1190. If the conversion drops the fraction, which I have not confirmed, EndFrame is 30, the offset is 0 frames and the visible end is frame 29. Subtracting the two frame numbers would give 30 instead. I therefore convert VisibleEndTime itself rather than subtract already converted frames, and I say so in the comment on VisibleEndFrame, so that nobody later replaces it with the subtraction.

The notifications have to follow every route by which a time value changes. The trim setter announces the trim in frames, the trimmed start frame, the end frame and the visible end frame before it recomputes the derived times. The VisibleEndOffset setter announces its own frame form and VisibleEndFrame. VisibleStartTime needs a full setter body, because at present it only calls SetProperty and has nowhere to raise a dependent name. The handler that re-raises the wrapped values adds EndFrame and VisibleEndFrame next to EndTime and VisibleEndTime. VisibleEndFrame can be announced twice in one update, once with the old offset and once after the offset is recomputed, which is exactly how VisibleEndTime behaves already.

I considered raising a frame name only when the frame number really differs, since a move of a few time units can stay within one frame. That would mean remembering the previous frame for each value, and the handler deliberately re-raises without comparing anything. A redundant announcement only makes a binding read the same number again, so I keep the simple form. A change of the project rate alone is still not announced by these members; a later read simply uses the new rate.

Compatibility is straightforward. The owning media view model builds this object with the calculation service and a factory that returns itself, and that construction is unaffected. I add the members to the class and not to the interfaces it implements, because other implementers or test doubles probably exist and would stop compiling. WPF bindings resolve property paths against the actual object, so views can use the new names without an interface change. Code that holds only the interface cannot reach them yet, and extending it can be decided separately.

A test should set known times with a rate of 40 and check the frames 30, 5 and 25 from the example. It should also record PropertyChanged names: a changed start trim must announce StartTrimOffsetInFrames, StartFrameWithOffset, EndFrame and VisibleEndFrame, and a changed visible start must announce VisibleStartFrame. Assigning the same visible start again must announce nothing. An off-boundary case such as 1210 and 20 should pin VisibleEndFrame to the conversion of 1190, whatever rounding the conversion applies.

@@ -56,6 +56,11 @@
                     RaisePropertyChanged(nameof(StartTimeWithOffset));
                     RaisePropertyChanged(nameof(EndTime));
                     RaisePropertyChanged(nameof(VisibleEndTime));
+                    // The frame values follow the same trim as the time values above.
+                    RaisePropertyChanged(nameof(StartTrimOffsetInFrames));
+                    RaisePropertyChanged(nameof(StartFrameWithOffset));
+                    RaisePropertyChanged(nameof(EndFrame));
+                    RaisePropertyChanged(nameof(VisibleEndFrame));
                     // Derived times are recomputed before StartTrimOffsetChanged fires, so its
                     // handlers already see the updated visible and global values.
                     UpdateVisibleAndGlobalTimes(new MediaRangeChangedEventArgs());
@@ -65,6 +70,11 @@
         }
 
         /// <summary>
+        /// The start trim offset in frames, at the current project frame rate
+        /// </summary>
+        public long StartTrimOffsetInFrames => StartTrimOffset.TimeUnitsToFrame(_getMediaViewModel().ProjectRatesProvider.DurationPerFrame);
+
+        /// <summary>
         /// The start time of the media after cutting (starts with the cutted part removed ) 
         /// </summary> 
         public long StartTimeWithOffset => StartTimeOnTrack - StartTrimOffset;
@@ -80,6 +90,11 @@
         public long EndTime => Duration + StartTimeWithOffset;
 
         /// <summary>
+        /// The end frame of the media (after cutting), converted from <see cref="EndTime"/>
+        /// </summary>
+        public long EndFrame => EndTime.TimeUnitsToFrame(_getMediaViewModel().ProjectRatesProvider.DurationPerFrame);
+
+        /// <summary>
         /// The end time offet of the media (after cutting) visible partto the user , this is the trimmed part (from the end ) , note that the offset is the value of time including  the start trim 
         /// </summary>
         private long _visibleEndOffset;
@@ -91,9 +106,16 @@
                 if (SetProperty(ref _visibleEndOffset, value))
                 {
                     RaisePropertyChanged(nameof(VisibleEndTime));
-                }
-            }
-        }
+                    RaisePropertyChanged(nameof(VisibleEndOffsetInFrames));
+                    RaisePropertyChanged(nameof(VisibleEndFrame));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The visible end offset in frames, at the current project frame rate
+        /// </summary>
+        public long VisibleEndOffsetInFrames => VisibleEndOffset.TimeUnitsToFrame(_getMediaViewModel().ProjectRatesProvider.DurationPerFrame);
 
         private long _globalStartTime;
         public long GlobalStartTime
@@ -146,8 +168,19 @@
         public long VisibleStartTime
         {
             get => _visibleStartTime;
-            private set => SetProperty(ref _visibleStartTime, value);
-        }
+            private set
+            {
+                if (SetProperty(ref _visibleStartTime, value))
+                {
+                    RaisePropertyChanged(nameof(VisibleStartFrame));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The visible start in frames, converted from <see cref="VisibleStartTime"/>
+        /// </summary>
+        public long VisibleStartFrame => VisibleStartTime.TimeUnitsToFrame(_getMediaViewModel().ProjectRatesProvider.DurationPerFrame);
 
         private long _visibleDuration;
         public long VisibleDuration
@@ -169,6 +202,12 @@
         /// Example: with EndTime 1300 and a visible end offset of 100, the visible end is 1200.
         /// </summary>
         public long VisibleEndTime => EndTime - VisibleEndOffset;
+
+        /// <summary>
+        /// The visible end in frames. It is converted from <see cref="VisibleEndTime"/> itself, because
+        /// EndFrame - VisibleEndOffsetInFrames may be a frame off when the times are not on frame boundaries.
+        /// </summary>
+        public long VisibleEndFrame => VisibleEndTime.TimeUnitsToFrame(_getMediaViewModel().ProjectRatesProvider.DurationPerFrame);
 
         public long StartTimeOnTrack => _timeDetails.StartTimeOnTrack;
 
@@ -244,6 +283,8 @@
 
             RaisePropertyChanged(nameof(EndTime));
             RaisePropertyChanged(nameof(VisibleEndTime));
+            RaisePropertyChanged(nameof(EndFrame));
+            RaisePropertyChanged(nameof(VisibleEndFrame));
             RaisePropertyChanged(nameof(Stretch));
 
             RaisePropertyChanged(nameof(ParameterStartTime));
